A present can say whether it has a delete date and show that date as text, but nothing more. The register date is also available as unix time; the delete date is not. Screens therefore cannot warn about presents that are about to vanish, or list the most urgent first.

For a time the caller supplies, a present should tell whether it has expired, how long it has left, and whether it runs out within a given span. The raw delete date should be readable, and presents sortable by soonest deletion, ties by index. Presents without a delete date never expire and sort last. Existing members keep their results.

The wrapper treats its two dates unevenly. RegisterDateOfUnixTime hands out Info.RegisterDate as a ulong, so a caller can compare or sort on it. The delete date has only the string property DeleteDate and the flag IsHaveDeleteDate, which is true when Info.DeleteDate is not 0. Info is private, so a screen holding a PresentItem has no numeric delete date to work with.

That matters because the delete date is the one with consequences: once it passes, the present is probably gone. To warn the player, a screen would have to parse a display string back into a time, which is fragile. The raw value should simply be readable, next to its register twin and named the same way, so DeleteDateOfUnixTime goes directly below RegisterDateOfUnixTime.

Exposing the number alone is not enough, though, because 0 carries a special meaning. A caller that writes "now >= delete date" without thinking of the flag would treat every present without a deadline as expired, and an ascending sort would put those presents at the top of an urgency list. The class already knows that 0 means no date, through IsHaveDeleteDate, so the rules built on that meaning belong here rather than in each screen.

I want three questions answered for a given moment: has it expired, how long is left, and does it run out soon. IsExpiredAt, GetRemainingTime and IsExpiringWithin cover these. All of them take the current unix time as an argument instead of reading DateTime.UtcNow. The device clock can be wrong or deliberately changed, while the caller probably has a server time to hand. It also lets a list use one moment for all its rows, and lets a test pick any moment. The unit is taken to be seconds, which is the usual meaning of unix time; it is worth confirming against the helper that formats these dates.

Take a present with Info.DeleteDate of 1700000000 and a current time of 1699996400. Today the caller learns from IsHaveDeleteDate that a date exists, and otherwise has only text. With the new members, IsExpiredAt gives false, GetRemainingTime gives 3600 seconds, that is one hour, and IsExpiringWithin with a span of one day gives true. With a span of thirty minutes it gives false.

Now take Info.DeleteDate of 0 at the same moment. IsHaveDeleteDate is false today and stays false. IsExpiredAt is false, GetRemainingTime returns null, and IsExpiringWithin is false for every span. I prefer a nullable TimeSpan to a marker such as TimeSpan.MaxValue, because a marker could end up formatted on screen as an absurd number of days, while null makes the caller decide what to show for a present that stays.

The boundary needs one firm rule. I count the present as expired from the delete second itself, so at 1700000000 IsExpiredAt is true and the remaining time is exactly zero. One second earlier it is false with one second left. This way zero remaining and expired always coincide for a dated present. Whether the server removes it at that second or just after still has to be checked, but a client that is a second too strict does little harm. IsExpiringWithin leaves out presents that have already expired, since "soon" and "too late" probably deserve different treatment, and it includes a remaining time equal to the span.

The arithmetic has two traps. Both values are unsigned, so subtracting a later current time from an earlier delete date would wrap to a huge number; the comparison therefore comes first and returns TimeSpan.Zero. At the other end, a server might use an enormous value to mean practically never. Converting that to ticks would overflow a long and could yield a negative time. Capping the seconds at long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685, keeps the product in range. Real deadlines never come near that limit, so the cap only shapes the pathological case.

For ordering I add a static comparison, CompareByDeleteDate, which can be passed straight to Array.Sort or List.Sort. The present box data builds an array of PresentItem objects, so this fits what callers hold. Implementing IComparable on the class would declare urgency to be the natural order of presents, which is a stronger claim than I want to make, as other screens may well prefer the register date. A named comparison leaves the choice with the caller.

The comparison first separates dated from undated presents, putting the dated ones ahead, then compares the raw dates, then falls back to Index. The fallback is there because Array.Sort is not stable, and without it presents sharing a deadline could change places between refreshes. For delete dates 0, 1700000000 and 1600000000, a plain ascending sort on the number gives 0, 1600000000, 1700000000, while this comparison gives 1600000000, 1700000000, 0. It needs no current time: an expired present simply sorts before a live one.

Nothing that exists has to change its result. The constructor keeps its signature, IsHaveDeleteDate keeps its condition, and the string properties are left alone, so the screens that read titles, senders and counts are unaffected. No localized text is introduced either; how a remaining hour is worded stays with the view, which avoids depending on localization keys that may not exist. The header comment should state that time is supplied by the caller, so that nobody later slips a clock read into the class.

Tests should pin the second before, at and after the delete date for both IsExpiredAt and GetRemainingTime, the zero date for every new member, and a span exactly equal to the remaining time. A delete date of ulong.MaxValue should give a large positive remaining time and no exception. For ordering, a mix of undated, dated and equally dated presents with different Index values, shuffled before sorting, should always come out in the same sequence.

@@ -4,6 +4,8 @@
  * once. The item, card, skill and special effect objects are built on first request and cached in
  * the trailing fields. Point items are detected through the cached Item, which is why reading
  * Count may build it.
+ * No clock is read here: members that depend on the current time take it from the caller as unix
+ * time in seconds, and a delete date of 0 means that the present never expires.
  */
 using System;
 using PELDETRO;
@@ -13,6 +15,9 @@
 	{
 	  private RocPresentInfo Info;
 
+		// TimeSpan で表せる最大の秒数
+		private const ulong MaxRemainingSeconds = (ulong)(long.MaxValue / TimeSpan.TicksPerSecond);
+
 		public PresentItem(RocPresentInfo info)
 		{
 			Info = info;
@@ -97,6 +102,9 @@
         /// <summary>登録日（UnixTime）</summary>
         public ulong RegisterDateOfUnixTime { get { return Info.RegisterDate; } }
 
+        /// <summary>削除日（UnixTime）。削除日なしは 0</summary>
+        public ulong DeleteDateOfUnixTime { get { return Info.DeleteDate; } }
+
 		/// <summary>削除日</summary>
         public string DeleteDate
         {
@@ -105,6 +113,32 @@
 
 		/// <summary>削除日の有無</summary>
         public bool IsHaveDeleteDate { get { return Info.DeleteDate != 0; } }
+
+        /// <summary>指定時刻（UnixTime）に削除日を過ぎているか</summary>
+        public bool IsExpiredAt(ulong nowUnixTime)
+        {
+            // The delete second itself already counts as expired.
+            return IsHaveDeleteDate && nowUnixTime >= DeleteDateOfUnixTime;
+        }
+
+        /// <summary>指定時刻（UnixTime）から削除日までの残り時間。削除日なしは null</summary>
+        public TimeSpan? GetRemainingTime(ulong nowUnixTime)
+        {
+            if (!IsHaveDeleteDate)
+                return null;
+
+            return ToRemainingTime(DeleteDateOfUnixTime, nowUnixTime);
+        }
+
+        /// <summary>指定時刻（UnixTime）から指定期間内に削除されるか</summary>
+        public bool IsExpiringWithin(ulong nowUnixTime, TimeSpan span)
+        {
+            // Presents that are already expired are not "expiring" any more.
+            if (!IsHaveDeleteDate || IsExpiredAt(nowUnixTime))
+                return false;
+
+            return ToRemainingTime(DeleteDateOfUnixTime, nowUnixTime) <= span;
+        }
 
 		/// <summary>送り主のプレイヤーID</summary>
 		public int SendPlayerID { get { return Info.SendPlayerId; } }
@@ -156,6 +190,21 @@
 			return m_cardSkill;
 		}
 
+        /// <summary>削除日の近い順に並べる比較（削除日なしは最後）</summary>
+        public static int CompareByDeleteDate(PresentItem a, PresentItem b)
+        {
+            // A missing delete date is stored as 0 and would sort first by its raw value.
+            if (a.IsHaveDeleteDate != b.IsHaveDeleteDate)
+                return a.IsHaveDeleteDate ? -1 : 1;
+
+            int result = a.DeleteDateOfUnixTime.CompareTo(b.DeleteDateOfUnixTime);
+            if (result != 0)
+                return result;
+
+            // Array.Sort is not stable, so equal dates are ordered by Index.
+            return a.Index.CompareTo(b.Index);
+        }
+
         // %1不定各数値を、指定文言置換
         private string ToReplacedStr(string key)
         {
@@ -164,6 +213,19 @@
             string txt = string.Format(Localization.instance[key],SenderName,Info.Value00,Info.Value01);
 
             return txt;
+        }
+
+        // 削除日までの残り時間（過ぎていれば 0）
+        private static TimeSpan ToRemainingTime(ulong deleteDate, ulong nowUnixTime)
+        {
+            // Both values are unsigned, so the order is checked before subtracting.
+            if (nowUnixTime >= deleteDate)
+                return TimeSpan.Zero;
+
+            // Capped so that the conversion to ticks cannot overflow.
+            ulong seconds = Math.Min(deleteDate - nowUnixTime, MaxRemainingSeconds);
+
+            return new TimeSpan((long)seconds * TimeSpan.TicksPerSecond);
         }
 
         // アイテムのカテゴリがポイントかどうか(種別がアイテムかどうか)で分岐
